Asking a string range report for a single value means entering it twice: picking or typing "M" as the start leaves the end empty, so the user must repeat "M" there. We want an opt-in setting on the range control, off by default, that fills an empty end with the start value once the user has picked, cleared or finished entering a new start. A filled end should keep following later start changes, including clearing. An end value entered separately must never be overwritten, a disabled end box must be left alone, and passing through an unchanged start must change nothing.

The control holds two independent values. Nothing in the start box's key handling, in the drop-down closing or in the focus handling touches the end, so a user who wants just one value has to supply it twice. With a long pick list that is two searches for the same item, and a slip in the second one silently gives a different range.

I want this to be opt-in. An empty end is a legitimate state: the parameter class that owns the control tests EndValue for being empty before it uses it, so filling the end unasked would probably turn an open range into a single-value one. A boolean dependency property that defaults to false fits the way the control already exposes Range and the item collections, and it can be set from markup or from code. With it off, the new code returns before it reads or writes either value.

The first design question is where to notice a new start. A change callback on the stored start value looks tempting, but it also fires when the owning class assigns StartValue, for example while restoring saved parameters. A saved range with an empty end would then get an end it never had. I therefore react only to things the user does in the start box: closing its list, clearing it with Backspace, and leaving it.

Leaving needs some care. An editable combo box moves keyboard focus between its text box and its list items, and each move raises LostKeyboardFocus on the way up. The handler checks IsKeyboardFocusWithin and does nothing while focus is still inside the start box. For arriving I use IsKeyboardFocusWithinChanged, which fires once when focus enters the box as a whole and not once for each inner move.

Both are attached in the constructor after InitializeComponent. Handlers on the same element run in the order they were added, so anything markup attaches to the start box runs first. That matters because a handler for a box left empty may still be settling the stored start value, and I want to read the result of that, not the value before it.

The second question is when an end may be written. An empty end may always be filled once the start has changed. A non-empty end may be replaced only if it is still the value the control itself put there, so I remember the last filled value and compare. On arrival in the start box, if either value no longer equals the remembered one, the memory is dropped. That covers a range the owning class has reassigned in the meantime: its end is treated as deliberate, even if it happens to match an older fill.

I also remember the start value as it was on arrival. Without that, a user who accepts a filled "M", then clears the end on purpose to get an open range, would have "M" put back simply by tabbing through the start again. With it, an unchanged start means nothing happens. If the user really changes the start, the empty end is filled again, which is the consistent reading of the setting.

Take an empty range with the setting on. Today, picking "M" as the start leaves the range at "M" and "". With the new code, closing the list finds "M" different from the "" seen on arrival, finds the end empty, and writes "M" there, so the range reads "M" to "M". Changing the start to "P" finds the end still equal to the remembered "M" and moves it to "P". If the user then sets the end to "T" and changes the start to "Q", the end "T" matches nothing remembered and stays, giving "Q" to "T".

Clearing takes the same path. In a non-editable box, Backspace sets StartValue to an empty string, and the update right after it sees "P" become "". A filled "P" in the end is then cleared too, because a start-less range up to "P" is not what someone clearing a single value means. A separately entered "T" survives the same Backspace.

The EndValue setter needs one adjustment for this to work with editable lists. Its clearing branch deliberately prefers what is in the box: an empty assignment outside a parameter clear falls back to the box text, and text that differs from the selected item beats the assigned value. That is right for typed input, but a fill would lose to its own earlier text, so moving from "P" to "" would keep "P". While a fill is running the setter blanks the end text first, so the incoming value has nothing to compete with. Ordinary assignments never set that flag and run through the same condition as before.

I considered borrowing ClearingParameter for this instead. It belongs to the parameter object and says that the whole parameter is being cleared, and other code may well react to it. A private flag on the control, reset in a finally block, keeps the effect to the single assignment that needs it.

A disabled end box is skipped. If the form has switched the end off, perhaps for a range with no upper limit, putting a value there would contradict what the user sees. The changed start is still recorded as seen, so enabling the box later does not cause a belated fill when the user merely passes through the start.

Two limits are worth accepting. If the user picks by hand exactly the value already filled in, the control cannot tell that from its own fill, and the end will keep following. Also, for a parameter without a list, the update relies on the stored start being current when keyboard focus leaves; the text binding in the markup should be checked for that, since a binding that updates only on logical focus loss could lag behind.

Tests should run on an STA thread with the control in a window, so that focus really moves. They should pin down that the end stays empty with the setting off, that a new start fills an empty end, that a filled end follows both a change and a clear, that a separate end is kept, and that tabbing through an unchanged start leaves an emptied end empty. An editable list needs its own case for a fill that replaces earlier filled text with no selected item, since that is where the setter change matters. A disabled end box deserves one more.

@@ -5,6 +5,8 @@
  * with the combo's free text. Key, drop-down and focus handlers clear values, ask StringRangeParam
  * to load list items with the shared connection string, and move the caret home through base-class
  * helpers. While StringRangeParam is null, the properties act as plain dependency properties.
+ * With FillEndFromStart on, a start value entered by the user is also written to an end that is
+ * empty or was itself filled that way, so a single-value range is entered only once.
  */
 using IntelliReports.Model;
 using IntelliReports.Modules;
@@ -149,6 +151,12 @@
                     SetValue(EndValueProperty, value);
                 else
                 {
+                    // A fill replaces whatever the end box shows. Without blanking the text first,
+                    // the checks below could prefer the old text to the value being assigned, and
+                    // an empty value would never clear it.
+                    if (_fillingEnd)
+                        comboBoxEnd.Text = string.Empty;
+
                     // Handle clearing
                     if ((string.IsNullOrEmpty(value) && !StringRangeParam.ClearingParameter) ||
                         (!string.IsNullOrEmpty(value) && (comboBoxEnd.Text != string.Empty && comboBoxEnd.SelectedItem != null &&
@@ -187,6 +195,24 @@
         set { SetValue(RangeProperty, value); }
     }
 
+    /// <summary>
+    /// Off by default, so both ends of the range stay independent unless the host asks otherwise.
+    /// </summary>
+    public static readonly DependencyProperty FillEndFromStartProperty =
+            DependencyProperty.Register("FillEndFromStart", typeof(bool), typeof(StringRange),
+                                        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a start value picked, cleared or typed by the user is copied to the end value,
+    /// provided the end is empty or still holds the value copied before. An end value entered
+    /// separately is never replaced. Values assigned from code do not trigger a copy.
+    /// </summary>
+    public bool FillEndFromStart
+    {
+        get { return (bool)GetValue(FillEndFromStartProperty); }
+        set { SetValue(FillEndFromStartProperty, value); }
+    }
+
     #region Custom parameter properties
 
 
@@ -221,9 +247,23 @@
 
     #endregion
 
+    // The start value when the user arrived in the start box, or when it was last handled.
+    private string _startValueOnEntry = string.Empty;
+
+    // The value last copied to the end, or an empty string when the end is not a copy.
+    private string _filledEndValue = string.Empty;
+
+    // True only while UpdateFilledEnd assigns EndValue.
+    private bool _fillingEnd;
+
     public StringRange()
     {
         InitializeComponent();
+
+        // Attached after InitializeComponent, so that handlers attached by the markup run first and
+        // the start value is settled by the time it is copied.
+        comboBoxStart.IsKeyboardFocusWithinChanged += comboBoxStart_FocusWithinChanged;
+        comboBoxStart.LostKeyboardFocus += comboBoxStart_LeaveFillEnd;
     }
 
     /// <summary>
@@ -242,6 +282,8 @@
                 {
                     case "comboBoxStart":
                         StartValue = string.Empty;
+                        // A copied end goes away together with the start it came from.
+                        UpdateFilledEnd();
                         break;
 
                     case "comboBoxEnd":
@@ -272,6 +314,45 @@
             comboBox_KeyDownProcess(sender, e);
     }
 
+    /// <summary>
+    /// Copies a changed start value to the end value when FillEndFromStart is on and the end is
+    /// empty or still holds the previous copy. An emptied start clears a copied end as well.
+    /// </summary>
+    private void UpdateFilledEnd()
+    {
+        if (!FillEndFromStart) return;
+
+        // Read through the properties, so text typed into an editable combo counts too.
+        var start = StartValue ?? string.Empty;
+
+        // An unchanged start must not refill an end the user has emptied on purpose.
+        if (start == _startValueOnEntry) return;
+
+        _startValueOnEntry = start;
+
+        if (!comboBoxEnd.IsEnabled) return;
+
+        var end = EndValue ?? string.Empty;
+        if (end != string.Empty && end != _filledEndValue)
+        {
+            // The end was entered separately, so it no longer follows the start.
+            _filledEndValue = string.Empty;
+            return;
+        }
+
+        _fillingEnd = true;
+        try
+        {
+            EndValue = start;
+        }
+        finally
+        {
+            _fillingEnd = false;
+        }
+
+        _filledEndValue = start;
+    }
+
     private void ReportParameterControlBase_Loaded(object sender, RoutedEventArgs e)
     {
         // Only required parameters get their caption recoloured; others keep the default
@@ -284,6 +365,10 @@
     private void comboBox_DropDownClosed(object sender, EventArgs e)
     {
         MoveSelectionToHome(sender);
+
+        // A pick is complete once the list closes, so the end need not wait for the focus to leave.
+        if (ReferenceEquals(sender, comboBoxStart))
+            UpdateFilledEnd();
     }
 
     private void comboBox_OnDropDownOpened(object sender, EventArgs e)
@@ -315,6 +400,28 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Notes the start value when the user arrives in the start box, and forgets an earlier copy if
+    /// either value has been changed since.
+    /// </summary>
+    private void comboBoxStart_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!FillEndFromStart || !(bool)e.NewValue) return;
+
+        _startValueOnEntry = StartValue ?? string.Empty;
+
+        if (_startValueOnEntry != _filledEndValue || (EndValue ?? string.Empty) != _filledEndValue)
+            _filledEndValue = string.Empty;
+    }
+
+    private void comboBoxStart_LeaveFillEnd(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Focus moving between the text and the list items is still inside the start box.
+        if (comboBoxStart.IsKeyboardFocusWithin) return;
+
+        UpdateFilledEnd();
     }
 
     private void comboBoxEnd_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
